When a folder is accepted in the add-folder dialog, the presenter hands the new location to the model, and nothing else learns which location was just added. A hosting window that wants to react, for example by selecting or scrolling to the new entry or refreshing something tied to it, has to compare the location list before and after and guess. I would like the add-folder presenter to announce each location it has just added, with the exact location object given to the model. Hosts that do not care should see no change.

Today `OnAcceptPath` converts the selected path with `BasicPathUtils.EnsureUNCpath`, builds a `Location` inline with the two profile IDs, an INCLUDE rule and `true`, and passes it straight to `_iLocModel.AddLocation`. The object exists only as an argument expression. Once the call returns, the presenter keeps no reference to it and tells nobody it was accepted. The class summary describes only the OK-enabling behaviour.

The gap shows in how the presenter is wired. The host constructs `AddLocation` and subscribes `OnAcceptPath` to the dialog's OK-clicked delegate, `OnPathSelected` to path selection, `OnWarningChanged` to warning changes, and `OnAddLocation` to the main dialog's add-folder click. Every flow runs from the view into the presenter, and the presenter's only outgoing calls go back to the add dialog or into the model. A main window that wants to highlight the folder the user just added has no hook for it. It would have to snapshot `CachedLocations` before the dialog opens and diff it afterwards. That is fragile, and the path it would look for is the converted one, not the one the user picked.

The natural fix is to make the presenter raise a notification after a successful add, carrying the `Location` instance. The file's neighbours use small custom delegate types for their hooks rather than generic ones; the dialog exposes handler types such as an OK-clicked handler and a path-selected handler. So I declare a nested `LocationAddedHandler` delegate taking a `Location` and a public `LocationAdded` event of that type. `Location` comes from `SharedCS.Locations.Model`, which is already imported, so no new using is needed.

I considered other routes. Returning the `Location` from `OnAcceptPath` would be the smallest change, but that method is bound to the dialog's OK-clicked delegate, which is almost certainly void-returning. Changing the return type would break that binding. Putting an event on the model instead would mean changing `ILocations`, which the bulk `AddMultipleLocations` presenter also drives through `AddLocation`. A model-level event would fire once per folder there and mix the single-add flow with the bulk one. The need here belongs to this presenter's own job, accepting one folder from this dialog, so it belongs on this class.

In `OnAcceptPath` I build the location into a local, pass that same local to the model, and then raise the event through a small private `RaiseLocationAdded` helper. The helper copies the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call. With no subscribers it does nothing. Raising only after `_iLocModel.AddLocation` returns matters. If the model throws, the exception propagates exactly as it does today and no notification goes out for a location the model never stored. A subscriber that reads `CachedLocations` inside its handler probably sees the new entry, though that depends on the model updating its cache synchronously, which I still have to confirm.

Here is an example. Suppose the user picks a folder and clicks OK with two profile IDs. Today the model gets one `Location` built from the converted path, and the call ends. With the change, the model gets the identical `Location`. Afterwards every `LocationAdded` subscriber is invoked once with that same reference, and its path is already whatever `EnsureUNCpath` produced, not the raw selection. With no subscriber attached, which is how the host is wired today, the outcome matches the current behaviour exactly.

Nothing else moves. `OnAddLocation`, `OnPathSelected` and `OnWarningChanged` are untouched, so title text, initial control state, the disabled OK button and the warning logic behave as before. The constructor signature stays the same, so the host's `new AddLocation(_addFolderDlg, locsModel, resourceAccessor)` still compiles. The existing handler subscriptions bind to unchanged method signatures. The `AddLocation` call into the model keeps its argument values, in the same order.

I update the class summary so it no longer describes only the OK gating. It now mentions that subscribers to `LocationAdded` learn which location was accepted. I also document `OnAcceptPath`, since it now has a visible side effect beyond the model call. The event's own comment states that the carried location is the instance given to the model, with its path already converted. That tells a subscriber not to expect the raw dialog path.

A test should use a fake `ILocations` that records the argument to `AddLocation`. It should check four things. A subscriber receives the very same reference the model recorded. The handler runs after the model call, not before. A model that throws leaves the handler uncalled. Calling `OnAcceptPath` with no subscriber completes without error. A second test with two subscribers should confirm that both are invoked exactly once per accepted folder.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Presenter for adding a root folder through the folder dialog. OK stays disabled until a
-    /// folder that passes the checks is selected.
+    /// folder that passes the checks is selected. Subscribers to LocationAdded learn which
+    /// location was accepted once the model holds it.
     /// </summary>
     public class AddLocation
     {
+        /// <summary>
+        /// Signature of the notification raised after an accepted folder is handed to the model.
+        /// </summary>
+        public delegate void LocationAddedHandler(Location location);
+
+        /// <summary>
+        /// Raised after OnAcceptPath has added the location to the model. Carries the instance
+        /// given to the model, its path already converted by EnsureUNCpath.
+        /// </summary>
+        public event LocationAddedHandler LocationAdded;
+
         private readonly IAddLocation _iAddLocView;
         private readonly ILocations _iLocModel;
         private readonly IResourceAccessor _iResourcesAccessor;
@@ -32,10 +44,25 @@
             _iAddLocView.ShowAddLocationView();
         }
 
+        /// <summary>
+        /// Adds the accepted folder as an include rule and then notifies LocationAdded subscribers.
+        /// Nothing is raised if the model rejects the location by throwing.
+        /// </summary>
         public void OnAcceptPath(string selPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID)
         {
             selPath = BasicPathUtils.EnsureUNCpath(selPath);
-            _iLocModel.AddLocation(new Location(selPath, settingsProfID, filetypesProfID, Location.RuleType.INCLUDE, true));
+            Location added = new Location(selPath, settingsProfID, filetypesProfID, Location.RuleType.INCLUDE, true);
+            _iLocModel.AddLocation(added);
+            RaiseLocationAdded(added);
+        }
+
+        private void RaiseLocationAdded(Location location)
+        {
+            LocationAddedHandler handler = LocationAdded;
+            if (handler != null)
+            {
+                handler(location);
+            }
         }
 
         /// <summary>
